Right now the only way to learn whether a player has milestone rewards waiting is to collect them, which flags those milestones as achieved. A screen that only wants to show a "rewards waiting" hint would use them up. Let callers ask whether anything is waiting without changing the player's progress. Collecting rewards must keep working exactly as it does today.

GetPendingRewards answers two questions at once: which recorded milestones still owe something, and whether they should now count as paid. For each recorded id it finds the definition, checks that achieved is false, and then sets milestone.achieved to true and calls SetDirty. That suits the reward manager, which calls it to collect the rewards. It does not suit a caller that only wants to know whether to draw a hint, because asking spends the answer: anything returned and then ignored is flagged and will not come back on the next call.

I want a separate read-only question, HasPendingRewards, that returns a bool and never touches achieved or calls SetDirty. An optional parameter on GetPendingRewards that skips the marking is the obvious alternative, but then one method would either claim or merely look depending on a flag, and a wrong argument would pay the same milestone twice. A separate method keeps the claiming call as it is for its existing caller. The rule for what counts as pending should live in one place, though, so I move the lookup and the achieved check into a private helper, FindPendingMilestone, which both methods use.

The helper has to keep the order of the present check: find the first definition with the id, then test its achieved flag. Folding both conditions into the Find predicate looks shorter, but if two definitions ever shared an id, it would move on to the second once the first was achieved and pay out something that is skipped today. I also keep the per-id loop in GetPendingRewards instead of gathering all pending milestones up front. If an id were recorded twice, the second pass would still see the flag set by the first and skip it.

Take recorded ids A and B, with A achieved and B not, and B carrying one reward. Today the only available call returns B's reward and flags B, so a second call returns an empty list. With the new method, HasPendingRewards returns true however often it is asked, GetPendingRewards then still returns B's reward, and after that HasPendingRewards returns false. If the only recorded id is C and no definition for it is loaded, the helper gives null, so the answer is false; it can become true once a definition for C arrives, which matches how claiming treats that id.

One case needs a decision: an unachieved milestone with no rewards. Claiming flags it but adds nothing to the list, so a hint for it would lead to an empty result. I therefore require at least one reward before answering true. Tests should pin that case, the missing definition, and above all that asking twice leaves achieved false and the later claim complete.

@@ -142,10 +142,9 @@
 			foreach (string milestoneId in achievedMilestones)
 			{
 				// e.g. recorded ids A and B with A already achieved: only B's rewards are returned
-				// and B is flagged. An id with no loaded definition stays recorded and can still
-				// pay out after a later LoadFromJson supplies it.
-				BCMilestone milestone = milestones.Find(m => m.id == milestoneId);
-				if (milestone != null && !milestone.achieved)
+				// and B is flagged.
+				BCMilestone milestone = FindPendingMilestone(milestoneId);
+				if (milestone != null)
 				{	
 					milestone.achieved = true;
 					SetDirty();
@@ -156,6 +155,36 @@
 			return rewards;
 		}
 
+		/// <summary>
+		/// Returns true when GetPendingRewards would hand out at least one reward. This only
+		/// looks: no milestone is marked achieved.
+		/// </summary>
+		public bool HasPendingRewards()
+		{
+			foreach (string milestoneId in achievedMilestones)
+			{
+				// A pending milestone without rewards has nothing to hand out.
+				BCMilestone milestone = FindPendingMilestone(milestoneId);
+				if (milestone != null && milestone.rewards.Any())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private BCMilestone FindPendingMilestone(string milestoneId)
+		{
+			// The first definition with the id decides. An id with no loaded definition stays
+			// recorded and can still pay out after a later LoadFromJson supplies it.
+			BCMilestone milestone = milestones.Find(m => m.id == milestoneId);
+			if (milestone == null || milestone.achieved)
+			{
+				return null;
+			}
+			return milestone;
+		}
+
 		public bool AddAchievedAchievement(string achievementName)
 		{
 			// Returns true on the first call for a name, including one that a milestone grants.
